A bed DTO holds its consents in four separately named properties, and any of them can be empty. Code that wants to show or check whatever consents a bed carries must name every role itself and can easily forget one. Offer one way to go through the consents that are present, each with its role, without changing the existing properties or the serialized shape.

The DTO exposes each consent as its own nullable property: ProposerConsent, TransactionConsent and ObjectConsent sit together, and DinerOwnerConsent is a fourth with the same summary type. Nothing ties them together as a group. A consumer that wants "all consents on this bed" has to spell out each property and test each one for null. Since DinerOwnerConsent does not sit beside the other three, it is probably the one most easily missed. The class that declares the roles is the right place to know the full set.

I add an iterator method, EnumerateConsents, directly after the three grouped consent properties, so that whoever adds another role there has the method in view. It yields a pair for each filled summary, with the property name as key. The name matters because all four share ConsentCommonShortDto, so a bare sequence of summaries would lose which role each one plays. I take the key from nameof, so a rename of a property carries through to it. A dictionary would also work, but it promises lookup that the named properties already give, and a sequence states its order plainly.

I choose a method over a computed property on purpose. This is a transfer object, and common serializers write out public readable properties, so a new property would probably appear in payloads and repeat every consent. A method leaves the serialized shape alone. The return type needs System.Collections.Generic, and I import it explicitly rather than assume the project supplies it implicitly. The header comment gains a sentence about the method, because it is where the relation between ids and summaries is explained.

That relation is the edge case to be clear about. The header says a DTO may hold an id while its summary is null, so a role missing from the sequence means only that no summary is loaded, not that no consent exists. I say so in the method's documentation instead of trying to infer anything from the ids. The sequence is also lazy: it reads the properties as it is walked, so a caller who wants a fixed snapshot should copy it into a list. The keys are the C# property names, which may differ in casing from the names in a JSON payload.

Take a bed with ProposerConsent and ObjectConsent set and the other two null. Today a consumer that checks only the three neighbouring properties finds both, but the same code silently skips a bed's DinerOwnerConsent when that is the one set. With the method, the first bed yields "ProposerConsent" and then "ObjectConsent", and the second yields a single "DinerOwnerConsent" pair. A bed with no summaries yields an empty sequence. Tests should pin down those three cases, plus a bed with all four set, which must come out as diner owner, proposer, transaction, object, each paired with the same instance its property holds.

@@ -2,7 +2,9 @@
  * Carries a bed with the base's scalar columns, but replaces each entity navigation, including
  * LinkIn and LinkOut, with a short DTO summary. The names match BedCommon one for one. Inherited
  * ids stay alongside the summaries, so a DTO may hold an id while its summary is null.
+ * EnumerateConsents walks the consent summaries that are filled in; it does not look at the ids.
  */
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
 using Zennovik.Core.Domain.Entities.BucketManager;
@@ -39,6 +41,35 @@
         public ConsentCommonShortDto?                               ProposerConsent                 { get; set; }
         public ConsentCommonShortDto?                               TransactionConsent              { get; set; }
         public ConsentCommonShortDto?                               ObjectConsent                   { get; set; }        
+        /// <summary>
+        /// Yields each consent summary that is filled in, keyed by the name of the property that
+        /// holds it: diner owner, proposer, transaction, object. A role left out has no summary
+        /// loaded, but its id may still be set. This is a method, not a property, so that it stays
+        /// out of the serialized shape.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ConsentCommonShortDto>> EnumerateConsents()
+        {
+            if (DinerOwnerConsent != null)
+            {
+                yield return new KeyValuePair<string, ConsentCommonShortDto>(nameof(DinerOwnerConsent), DinerOwnerConsent);
+            }
+
+            if (ProposerConsent != null)
+            {
+                yield return new KeyValuePair<string, ConsentCommonShortDto>(nameof(ProposerConsent), ProposerConsent);
+            }
+
+            if (TransactionConsent != null)
+            {
+                yield return new KeyValuePair<string, ConsentCommonShortDto>(nameof(TransactionConsent), TransactionConsent);
+            }
+
+            if (ObjectConsent != null)
+            {
+                yield return new KeyValuePair<string, ConsentCommonShortDto>(nameof(ObjectConsent), ObjectConsent);
+            }
+        }
+
         public ActionCommonShortDto?                                 Action             { get; set; }
         public EventCommonShortDto?                                   Event             { get; set; }
         public ActivityCommonShortDto?                               Activity           { get; set; }
